The collection node in the monitoring tree is harder to follow than its job requires. Handling an added entity runs through nested branches that share one mutable result, two of those branches hold the same loop, and the code that brings the node's flag and visibility up to date is repeated across the class. Filling the node also recomputes the flag once per tunnel object, although only the last result counts. Simplify this so each rule is stated once. Return values, child order, and when the node is flagged, shown or sorted must stay as they are.

OnEntityAdded currently answers three questions in one body: whether the node is expanded, which child should receive the entity, and whether the node's own state must be refreshed. A local called ret carries the answer from the first block to the last. To learn what happens to a station object on a collapsed node, I have to follow the outer if, see that its else branch only cares about tunnel objects, and then check that ret is still false at the bottom. None of this is wrong, but it makes a short rule look complicated.

The duplication is plain. The station branch and the convergence point branch each loop over Items, call OnEntityAdded on every item and assign the answer to ret. The only difference is that one passes addedEntity and the other passes the pattern variable convergencePointBase, which is the same object under another static type. The pair that sets Flagged from IsFlagged(entity) and Visible from HasChildren also appears twice in this method, and the flag assignment alone recurs in the constructor, the deleting and updated handlers, and Populate.

I split the method along the question of expansion. A collapsed node returns false straight away, after refreshing its state if the entity is a tunnel object. An expanded node hands the entity to a private helper, AddToChildren, and returns false if that helper does. Otherwise it sorts, refreshes and returns true. The shared local disappears from OnEntityAdded, and each exit says what it means. The comments about late population and about avoiding extra work move to the branches they describe.

AddToChildren keeps the type tests in their present order. A tunnel object is tested first and becomes a new TunnelMonitoringObjectNode, so an entity that happened to implement several of these interfaces would still be treated as a tunnel object. Station objects and convergence points then share one loop. I pass addedEntity in both cases. The method being overridden takes an ISnapIn, so the children probably offer only that signature and the call resolves as before; a separate overload for convergence points would be the one thing worth checking.

One oddity I deliberately keep is that the loop overwrites its result on each pass, so only the last child's answer survives. Take an expanded node with two children that answer true and then false for a station object. Today ret ends up false, so nothing is sorted and the caller gets false. With the helper, accepted ends up false, OnEntityAdded returns early, and the caller gets false again. If the answers come as false and then true, both forms sort, refresh and return true.

It is tempting to combine the answers with a logical or while I am there, since the current rule looks accidental. That would change what the caller receives and when the node sorts itself, which is a behaviour change and not a simplification. It would also invite someone to stop at the first true, and then later children would no longer see the entity. Stating the rule in the helper's summary makes it easy to find if it is ever questioned on its own merits.

For the node's own state I want two small helpers and not one. RefreshFlagged recomputes only the flag, and RefreshFlaggedAndVisible does that and then sets Visible, in the order OnEntityAdded uses now. A single helper doing both would be shorter, but it does not fit every place. The updated handler touches only the flag before calling the parent. In the deleting handler the parent is told right after the flag is recomputed, and folding visibility in there would move that assignment ahead of the parent's notification.

The constructor gets the same care. It sets Visible first and Flagged second, the reverse of OnEntityAdded. The order probably does not matter, but I have no reason to rely on that, so the constructor keeps its own Visible line and only its flag line goes through RefreshFlagged. Construction from the outside does not change: the project node creates this node with just its parent and calls the static IsFlagged with its own collection, and both the constructor signature and that method stay as they are.

Populate has a different kind of repetition. Inside the loop it recomputes the flag after every tunnel object it adds, yet IsFlagged takes the collection and knows nothing about the nodes, so each pass asks the same question. With four members of which three are tunnel objects, the present loop calls IsFlagged three times and keeps the third answer. The new form collects the three tunnel objects, adds three nodes in the same order and calls it once, after the last node exists, which is exactly when the surviving answer is computed today.

There is an edge case when no member is a tunnel object. The present loop then never touches Flagged, and whatever value the node already has stays. Recomputing unconditionally after the loop would be one condition shorter, but it could change the flag in that case. I therefore refresh only when the list of tunnel objects is not empty. Turning the filtered members into a list lets me test for that without running the filter over the collection again, and the Linq import it needs is already in use.

No caller should notice any of this, so tests should pin down the present contract. For a collapsed node, adding a tunnel object returns false, creates no child and refreshes flag and visibility, while a station object returns false and changes nothing. For an expanded node, a tunnel object returns true and gains a child. A station object and a convergence point each reach every child, and the result matches the last child, including the case of no children, where it is false.

For Populate, a test should check that the nodes follow the order of the members, that other members produce no node, and that the flag is left alone when there are no tunnel objects. A further check on the deleting handler, that the flag is already current when the parent is called, guards the order I am careful to keep. The two type tests joined by a logical or deserve one case each, since dropping either would silently stop that kind of entity from reaching the children.

@@ -37,54 +37,36 @@
             // The node stays hidden while the collection has no members, so an empty collection
             // shows no folder.
             Visible = HasChildren;
-            Flagged = IsFlagged(entity);
+            RefreshFlagged();
             Items.SortComparer = new ItemBaseDefaultComparer();
         }
 
         public override bool OnEntityAdded(ISnapIn addedEntity)
         {
-            var ret = false;
-
             // Child nodes are only added once the node has been expanded; before that, Populate
             // builds the children later.
-            if (Expanded) {
-                if (addedEntity is ITunnelMonitoringObject tmo) {
-                    Items.Add(new TunnelMonitoringObjectNode(this, tmo));
-                    ret = true;
+            if (!Expanded) {
+                if (addedEntity is ITunnelMonitoringObject) {
+                    RefreshFlaggedAndVisible();
                 }
-                else if (addedEntity is IStationMonitoringObject) {
-                    // Station objects and convergence points go to every child in turn, and ret
-                    // keeps only the last child's answer.
-                    foreach (var item in Items) {
-                        ret = item.OnEntityAdded(addedEntity);
-                    }
-                }
-                else if (addedEntity is ITunnelConvergenceMonitoringPointBase convergencePointBase) {
-                    foreach (var item in Items) {
-                        ret = item.OnEntityAdded(convergencePointBase);
-                    }
-
-                }
-            }
-            else if (addedEntity is ITunnelMonitoringObject) {
-                Flagged = IsFlagged(entity);
-                Visible = HasChildren;
+                return false;
             }
 
             // When expanded, sorting, re-flagging and showing the node happen only when a child
             // accepted the entity, which avoids extra work for entities that belong elsewhere.
-            if (ret == true) {
-                Items.Sort();
-                Flagged = IsFlagged(entity);
-                Visible = HasChildren;
+            if (!AddToChildren(addedEntity)) {
+                return false;
             }
-            return ret;
+
+            Items.Sort();
+            RefreshFlaggedAndVisible();
+            return true;
         }
 
         public override void OnEntityDeleting()
         {
             base.OnEntityDeleting();
-            Flagged = IsFlagged(entity);
+            RefreshFlagged();
             // The parent is notified after this node's flag is recomputed, so the parent sees the
             // new state.
             Parent.OnEntityDeleting();
@@ -94,7 +76,7 @@
         public override void OnEntityUpdated()
         {
             base.OnEntityUpdated();
-            Flagged = IsFlagged(entity);
+            RefreshFlagged();
             Parent.OnEntityUpdated();
         }
 
@@ -102,13 +84,15 @@
 
         public override void Populate()
         {
-            foreach (var member in entity.Members) {
-                if (member is ITunnelMonitoringObject tmo) {
-                    Items.Add(new TunnelMonitoringObjectNode(this, tmo));
-                    // The flag is recomputed for each tunnel object added, so it ends up matching
-                    // the full collection.
-                    Flagged = IsFlagged(entity);
-                }
+            var tunnelObjects = entity.Members.OfType<ITunnelMonitoringObject>().ToList();
+            foreach (var tmo in tunnelObjects) {
+                Items.Add(new TunnelMonitoringObjectNode(this, tmo));
+            }
+
+            // The flag depends on the collection, not on the nodes, so once after the loop is
+            // enough.
+            if (tunnelObjects.Any()) {
+                RefreshFlagged();
             }
         }
 
@@ -126,5 +110,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds a node for a tunnel object, or passes station objects and convergence points to
+        /// every child in turn; in the latter case only the last child's answer is returned.
+        /// </summary>
+        private bool AddToChildren(ISnapIn addedEntity)
+        {
+            if (addedEntity is ITunnelMonitoringObject tmo) {
+                Items.Add(new TunnelMonitoringObjectNode(this, tmo));
+                return true;
+            }
+
+            var accepted = false;
+            if (addedEntity is IStationMonitoringObject ||
+                addedEntity is ITunnelConvergenceMonitoringPointBase) {
+                foreach (var item in Items) {
+                    accepted = item.OnEntityAdded(addedEntity);
+                }
+            }
+            return accepted;
+        }
+
+        private void RefreshFlagged() => Flagged = IsFlagged(entity);
+
+        private void RefreshFlaggedAndVisible()
+        {
+            RefreshFlagged();
+            Visible = HasChildren;
+        }
     }
 }
